The code that builds the reinforcement penalty texts repeats itself. Colouring an alteration is spelled out twice with the same converter and colour, and filling the PAR1 slot of a localized template is written out twice, once in ProduceReceived and once in a helper tucked behind the switch in GetSpecificWeakening. The bare 1 used for the potential and base decreases also appears twice without saying what it means. Please tidy this so each rule is stated in one spot and is easy to change safely. The texts players see, their order and the exception must stay exactly as they are.

ProduceReceived and GetSpecificWeakening both turn a localized template into finished text, and they do it with the same three steps: build a LocalizationParameterSetter from the template, set PAR1, read Text. ProduceReceived does this inline for ReinforcementPenaltyTemplate, with the setter created first and its result read several statements later. GetSpecificWeakening does it in a local function, ComposeWeakening, which sits after a switch whose every branch has already returned or thrown. The slot name "PAR1" is therefore a literal in two places that have to agree with how the templates are authored.

The colouring has the same problem. The opinion change and the specific weakening both go through colorant.ColorText with alterationColor.Color as the second argument. That is really one rule, that an alteration is shown in the alteration colour, but it is written as two long nested calls. Someone who changes how alterations are displayed has to notice both, and missing one would leave two lines of the same alert styled differently.

The third awkward spot is the number 1 passed for SkillsPotential and MentalAttributesBase. Next to XpReductionSkills and XpReductionAttributes from the configuration, a bare 1 reads like a placeholder somebody forgot to wire up. The summary comment explains that it is fixed on purpose, but the call sites do not. I want a named constant there, and the summary should point at that name instead of repeating the value.

For the colour I add a small private method, ColorAlteration, that takes the text and applies the converter with the shared colour. Both callers in ProduceReceived then say what they mean. The negation of OpinionCaesarLoss stays at the call site, directly under the comment that explains it, because it belongs to the opinion change and not to colouring in general; the weakening text has no sign to flip.

For the templates I replace the local function with a private static FillTemplate that both methods can use. A local function cannot be reached from ProduceReceived, which is probably why the steps got written out again there. It does not need any instance state, so static is honest about that. The slot name moves into a constant, TemplateParameter, so the literal stands in code only once.

The one wrinkle is the type of the value. The weakening templates receive an int and the penalty template receives a string, and SetParam is called with both today. I could funnel everything through the string form by calling ToString on the number, but then this class would decide how numbers are formatted, and the setter may well do something of its own with an int. I would have to check its implementation to be sure, and there is no need to take that risk in a tidy-up. So FillTemplate gets two overloads, one per value type, next to each other and with a comment saying why the int one exists. That leaves a little parallel code, but it sits side by side and shares the slot name.

I also considered letting the switch only pick a template and an amount, with the filling done once below it. That would need two locals or an out parameter plus a break in every case, and the switch would grow from one line per case to three. The present shape, where each case returns a finished text, is already easy to scan, so I keep it and only change what the cases call.

Take a penalty with an OpinionCaesarLoss of 15 and a WeakeningType of MentalAttributesBase. Today the composer is given -15 and its text is coloured with alterationColor.Color; then ReinforcementPenaltyAttributeMental is filled with 1, coloured with the same colour, and placed in PAR1 of ReinforcementPenaltyTemplate. Afterwards the composer still gets -15, ColorAlteration passes the same text and colour to the same converter, FillTemplate is called with FixedDecrease, which is 1, and the coloured result goes into the same slot through the string overload. The strings come out identical.

With SkillsXp instead, the amount is whatever XpReductionSkills holds. If that is 20, the present ComposeWeakening hands the integer 20 to SetParam, and the int overload hands over the same integer 20. The only ordering difference is that the penalty template is now read after the weakening has been composed, where before the setter was built first. Both are reads on the way to a single return, so a caller gets the same list. An unknown weakening type still ends in the same ArgumentException with the same message and parameter name, before any list is returned.

The public surface does not move. ProduceReceived keeps its signature, and the alert publisher passes its result straight on to the alert dispatcher, so it needs no change. The new members are private constants and private methods, and no serialized field is touched, so existing assets should keep their references.

A test worth having would use templates with a recognisable slot and pin the full text for each of the four weakening types: the configured amounts for the two XP cases, 1 for the other two, and the alteration colour around the weakening inside the penalty text. It should also pin that a loss of 15 reaches the composer as -15, and that a value outside the enum throws ArgumentException. All of that should hold both before and after this work, which is the point of it.

@@ -16,6 +16,12 @@
 {
     public class ReinforcementMessageProducer : ScriptableObject
     {
+        // Name of the single slot that every reinforcement template exposes.
+        private const string TemplateParameter = "PAR1";
+
+        // Potential and base values always drop by this amount; it is not configurable.
+        private const int FixedDecrease = 1;
+
         [Header("Messages")]
         [SerializeField]
         private ReinforcementMessageSet messages;
@@ -42,17 +48,13 @@
 
             // The loss is negated before composing, so a penalty loss of 15 is shown as a change
             // of -15.
-            result.Add(this.colorant.ColorText(this.alterationComposer.ComposeCaesarOpinion(-penalty.OpinionCaesarLoss), this.alterationColor.Color));
-
-            var penaltyParamSetter = new LocalizationParameterSetter(this.messages.ReinforcementPenaltyTemplate);
+            result.Add(this.ColorAlteration(this.alterationComposer.ComposeCaesarOpinion(-penalty.OpinionCaesarLoss)));
 
             string specificWeakening = this.GetSpecificWeakening(penalty.WeakeningType);
 
             // The weakening text was already filled through its own PAR1 before being colored and
             // placed here, so text is substituted twice in total.
-            penaltyParamSetter.SetParam("PAR1", this.colorant.ColorText(specificWeakening, this.alterationColor.Color));
-
-            result.Add(penaltyParamSetter.Text);
+            result.Add(FillTemplate(this.messages.ReinforcementPenaltyTemplate, this.ColorAlteration(specificWeakening)));
 
             return result;
         }
@@ -63,37 +65,49 @@
         }
 
         /// <summary>
-        /// The number shown comes from the configuration for the two XP penalties but is a fixed 1
-        /// for the potential and base decreases. The exception is only reached for a type outside
-        /// the four cases.
+        /// The number shown comes from the configuration for the two XP penalties but is always
+        /// <see cref="FixedDecrease"/> for the potential and base decreases. The exception is only
+        /// reached for a type outside the four cases.
         /// </summary>
         private string GetSpecificWeakening(ReinforcementWeakeningType weakeningType)
         {
             switch (weakeningType)
             {
                 case ReinforcementWeakeningType.SkillsXp:
-                    return ComposeWeakening(this.messages.ReinforcementPenaltySkillCurrent, this.reinforcementSettings.XpReductionSkills);
+                    return FillTemplate(this.messages.ReinforcementPenaltySkillCurrent, this.reinforcementSettings.XpReductionSkills);
                 case ReinforcementWeakeningType.PhysicalAttributesXp:
-                    return ComposeWeakening(this.messages.ReinforcementPenaltyAttributePhysical, this.reinforcementSettings.XpReductionAttributes);
+                    return FillTemplate(this.messages.ReinforcementPenaltyAttributePhysical, this.reinforcementSettings.XpReductionAttributes);
                 case ReinforcementWeakeningType.SkillsPotential:
-                    return ComposeWeakening(this.messages.ReinforcementPenaltySkillPotential, 1);
+                    return FillTemplate(this.messages.ReinforcementPenaltySkillPotential, FixedDecrease);
                 case ReinforcementWeakeningType.MentalAttributesBase:
-                    return ComposeWeakening(this.messages.ReinforcementPenaltyAttributeMental, 1);
+                    return FillTemplate(this.messages.ReinforcementPenaltyAttributeMental, FixedDecrease);
                 default:
                     throw new ArgumentException("Unknown reinforcement penalty type", nameof(weakeningType));
             }
+        }
 
+        private string ColorAlteration(string alterationText)
+        {
+            return this.colorant.ColorText(alterationText, this.alterationColor.Color);
+        }
 
-            // local methods
+        private static string FillTemplate(string template, string value)
+        {
+            var paramSetter = new LocalizationParameterSetter(template);
 
-            string ComposeWeakening(string weakeningTemplate, int parameter)
-            {
-                var paramSetter = new LocalizationParameterSetter(weakeningTemplate);
+            paramSetter.SetParam(TemplateParameter, value);
 
-                paramSetter.SetParam("PAR1", parameter);
+            return paramSetter.Text;
+        }
 
-                return paramSetter.Text;
-            }
+        // Separate from the text overload so that the setter itself decides how numbers are shown.
+        private static string FillTemplate(string template, int value)
+        {
+            var paramSetter = new LocalizationParameterSetter(template);
+
+            paramSetter.SetParam(TemplateParameter, value);
+
+            return paramSetter.Text;
         }
 
 #region EditorOnlyMembers
